When the type input of the SkinnedCloth GetComponent block holds something that is not a Type, the block throws InvalidCastException and fires no trigger. It should report this through its error message and Error trigger, as it does for a wrong instance. A null type should behave as it does today.

The block promises a simple contract: a missing or wrongly typed instance writes errorMessage and fires Error, with the other outputs left alone. The type input does not get the same treatment. Its value goes through a hard cast to System.Type inside the GetComponent call, and the comment above it admits that a non-Type value throws out of In() before any output or trigger is set. A graph with something wired to Error therefore never hears about the mistake.

I want to test the value just before the call and send a bad one down the Error path. Switching the cast to an as cast looks shorter, but it would turn a wrong value into null and hand that null to GetComponent, hiding the mistake and echoing the bad value through typeOut. Catching InvalidCastException around the call is too wide, since it could also swallow one raised elsewhere in that statement. An explicit is check names exactly the case that fails, and the cast after it can stay, because only null or a real Type reaches it.

Take the string "Rigidbody" in typeIn. At present the cast throws, and neither result nor typeOut is assigned. With the check, errorMessage becomes "type is not a System.Type", Error fires and In() returns, again with result and typeOut untouched. With typeof(Rigidbody) the check is false, so the call and the echo run as they do now. Null needs care: it passes the cast today and reaches GetComponent, so the check has to exclude it rather than treat it as a wrong type.

The visible difference is that anything relying on the exception now gets the Error trigger instead. The header comment has to mention the second way into Error and say that null is passed along. A test should pin down the string case, including the untouched outputs and the absence of an exception, plus a valid Type and a null one that still reach the call.

@@ -1,8 +1,10 @@
 /*
  * Exposes SkinnedCloth.GetComponent(Type) as a logic block. In() reads the instance and the
  * requested type from its input variables, stores what the call returns in result, echoes the type
- * through typeOut and then fires the parameterless trigger. A missing or wrongly typed instance
- * writes errorMessage and fires Error instead, and the other outputs are left as they were.
+ * through typeOut and then fires the parameterless trigger. A missing or wrongly typed instance,
+ * or a type input that holds something other than a Type, writes errorMessage and fires Error
+ * instead, and the other outputs are left as they were. A null type does not count as wrongly
+ * typed and is handed to the call as it is.
  */
 using UnityEngine;
 
@@ -58,8 +60,15 @@
                 return;
             }
             
-            // A null type passes the cast unchanged, but a non-Type value throws
-            // InvalidCastException out of In() before any output or trigger is set.
+            // The cast below would throw InvalidCastException out of In() for a non-Type value,
+            // so that value takes the Error path. A null type passes the cast unchanged.
+            if (typeIn.Value != null && !(typeIn.Value is System.Type))
+            {
+                errorMessage.Value = "type is not a System.Type";
+                ActivateTrigger("Error");
+                return;
+            }
+
             result.Value = SkinnedCloth.GetComponent(
              	(System.Type)typeIn.Value);
 			typeOut.Value = typeIn.Value;
